Undoing an override on a masked editor does not always undo it. When several ct_override rows are stored for the same line, only the first one is removed, so the others remain after the user has confirmed. All rows stored for that line should go after one confirmation.

Two related faults need fixing as well. A button tag that contains '#' but has fewer than five parts throws an exception, and it should do nothing, as a tag without '#' does. An answer left over from an earlier confirmation must never count as consent to this deletion.

The undo handler takes the Tag of the editor's right button, splits it at '#', and uses the third, fourth and fifth parts as table name, field name and parent id. With these it selects ct_overrideID from ct_override and puts ids into dtRecDel, which drives the confirmation and the deletion. The fault is in how dtRecDel is filled: the code checks that dtCheckIf has at least one row and then adds only the id from Rows[0].

Nothing in the select limits the result to one row, and the present comment admits that the query may return several. I do not know how often a line gets more than one row; it probably happens when an override is stored again without the earlier row being replaced. Whatever the cause, the user confirms cancelling the override for the line, and a surviving row still matches the same three values. LoadStoredValues then probably picks it up again, so the undo seems to have had no effect.

Take the tag "CT#T#ct_1041es#fed_agi#17" and suppose that the select returns two rows, with ids 41 and 58. Under the present lines dtRecDel holds only 41, so row 58 survives a confirmed undo. Under the new lines dtRecDel holds 41 and 58, and both are deleted after the same single confirmation. With one matching row, both versions collect exactly that one id, so the ordinary case does not change.

The rest of the handler is already prepared for this. The comment beside dtRecDel says that the confirmation and the delete loop work the same however many ids are collected, so only the collecting step falls short of that design. I therefore go through every row of dtCheckIf and leave the deletion as it is.

An alternative is a single delete that uses table_name, field_name and parent_id as its condition, with no ids at all. I decide against it for two reasons. The confirmation depends on knowing beforehand whether there is anything to delete, so the select is needed anyway. Deleting by collected id also means that only rows found before the question are removed, not a row that is stored while the dialog is open.

The second fault is in the tag parsing. The present guard only asks whether the tag contains '#', and then the code reads arrTag[0] through arrTag[4]. A tag such as "CT#T" passes that guard, splits into two parts, and throws IndexOutOfRangeException when arrTag[2] is read. Under the new lines the length check sees two parts, which is fewer than five, and the result is an empty table, so the user is asked nothing and nothing is deleted.

That outcome matches what a tag without '#' gets today. Such a tag splits into one part, so the length check covers it too and the separate IndexOf test is no longer needed. Tags with more than five parts still use the third to fifth parts and ignore the rest. I see no reason to show a message for a short tag, because the existing rule for an unusable tag is to stay silent.

The third fault concerns consent. ShowDialog does not return the choice; the dialog reports it through the shared flag BraneNo.gblnWarningConfirmInd. The present lines call ShowDialog without first setting that flag, so it still holds whatever an earlier confirmation left there. If the dialog can be closed without either button writing the flag, for example with the window's close box, an earlier "yes" would approve this deletion. Whether talsaNorNew allows that still has to be checked, but the handler should not depend on it.

Setting the flag to false immediately before ShowDialog settles the matter: only a value written while this dialog is open can be true afterwards. The dialog is a different class from BraneNo and has to write the flag itself, so assigning it from here is probably just as permissible. Clearing the flag after reading it would be weaker, because any other user of the flag could still leave true behind. This belongs with the main fix, since one unintended consent would now remove several rows instead of one.

I move the parsing and the lookup into a private method, GetOverridesToDelete, which takes the tag text and returns the table of ids. The early return for a short tag is then simple, and the question of which rows belong to a line is answered in one place instead of deep inside the handler's nested conditions. The select text stays the same, including the doubling of single quotes. The locals strSelApplTag and strSelEntityTxt are not carried over, because the lookup uses neither of them.

The comments have to follow. The opening description speaks of one matching row, and the handler's summary requires at least five parts without saying what happens to a shorter tag that contains '#'. Both now state that all matching rows are removed; the summary also states that a short tag does nothing, and the opening description that the flag is cleared first. SYRELIX creates this form and calls GetSTRelatedPDFS and GetSTHelpInfo; neither call goes through the undo handler, so those callers get what they get today.

A test should pin down the collected ids: two matching rows give two ids, one gives one, and none gives an empty table. It should also pass tags with no '#', with two parts, with exactly five and with six, because five is the boundary of the length check. For the confirmation, the useful case starts with gblnWarningConfirmInd set to true and closes the dialog without a choice; every row must still be there afterwards. That case probably needs a manual check or a replaceable dialog, since the handler creates talsaNorNew itself.

@@ -2,9 +2,10 @@
  * Gives a Windows Forms user control arrow-key field navigation, number-parsing helpers, two fixed
  * reference tables, context-menu actions for the single override button on masked editors, a
  * colour theme and disposal. Undoing an override reads the '#'-separated tag on the editor's right
- * button, looks up a matching ct_override row through XMLFormConnect, asks for confirmation,
- * deletes the row, then runs CalculateRefundMeter and LoadStoredValues. The confirmation result
- * arrives through the shared flag BraneNo.gblnWarningConfirmInd, not through a return value.
+ * button, looks up every matching ct_override row through XMLFormConnect, asks once for
+ * confirmation, deletes those rows, then runs CalculateRefundMeter and LoadStoredValues. The
+ * confirmation result arrives through the shared flag BraneNo.gblnWarningConfirmInd, which is
+ * cleared before the dialog opens, not through a return value.
  * ApplyTheme changes appearances only when the current theme is not "DEFAULT".
  */
 using System;
@@ -177,10 +178,10 @@
         }
 
         /// <summary>
-        /// Removes the stored override for the focused masked editor. The button's Tag must be text
-        /// split by '#' into at least five parts; parts three to five give the table name, field
-        /// name and parent id used in the lookup. A tag without '#' adds no rows, so nothing is
-        /// asked or deleted.
+        /// Removes every stored override row for the focused masked editor after one confirmation.
+        /// The button's Tag is text split by '#'; parts three to five give the table name, field
+        /// name and parent id used in the lookup. A tag with fewer than five parts yields no rows,
+        /// so nothing is asked or deleted.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -190,37 +191,9 @@
 
                 if (txtbox.ButtonsRight.Count == 1)
                 {
-                    string strOvTblName = "";
-                    string strOvFldName = "";
-                    string strOvParentId = "";
                     if (txtbox.ButtonsRight[0].Tag != null)
                     {
-                        string strTag = txtbox.ButtonsRight[0].Tag.ToString();
-
-                        DataTable dtRecDel = new DataTable("RecForDel");
-                        // The table collects override ids to delete, so the confirmation and
-                        // delete loop below work the same however many ids are collected.
-                        dtRecDel.Columns.Add("StOverrideID");
-
-                        if (strTag.IndexOf('#') != -1)
-                        {
-                            string[] arrTag = strTag.Split('#');
-                            string strSelApplTag = arrTag[0];
-                            string strSelEntityTxt = arrTag[1];
-                            strOvTblName = arrTag[2];
-                            strOvFldName = arrTag[3];
-                            strOvParentId = arrTag[4];
-
-                            // Single quotes in each tag value are doubled before being placed
-                            // inside the quoted literals of the query text.
-                            DataTable dtCheckIf = XMLFormConnect.XMLQuery("select ct_overrideID from ct_override where table_name='" + strOvTblName.Replace("'", "''") + "' & field_name='" + strOvFldName.Replace("'", "''") + "' & parent_id='" + strOvParentId.Replace("'", "''") + "'");
-                            if (dtCheckIf.Rows.Count > 0)
-                            {
-                                // Only the first matching row's id is taken, even if the query
-                                // returns several.
-                                dtRecDel.Rows.Add(dtCheckIf.Rows[0]["ct_overrideID"].ToString());
-                            }
-                        }
+                        DataTable dtRecDel = GetOverridesToDelete(txtbox.ButtonsRight[0].Tag.ToString());
 
                         if (dtRecDel.Rows.Count > 0)
                         {
@@ -228,6 +201,9 @@
                             // returned by ShowDialog.
                             talsaNorNew objtalsaNorNew = new talsaNorNew("Delete Confirmation",
                             "Are you sure you want to cancel the override entry for this line.?", 2);//2 btn
+                            // Clear any earlier answer, so that closing the dialog without a
+                            // choice never counts as consent.
+                            BraneNo.gblnWarningConfirmInd = false;
                             objtalsaNorNew.ShowDialog();
 
                             // The dialog reports the user's choice through this shared flag, so it
@@ -251,6 +227,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Collects the id of every ct_override row stored for the line that a button tag names. The
+        /// table is empty when the tag has fewer than five '#'-separated parts or no row matches.
+        /// </summary>
+        private DataTable GetOverridesToDelete(string strTag)
+        {
+            DataTable dtRecDel = new DataTable("RecForDel");
+            dtRecDel.Columns.Add("StOverrideID");
+
+            string[] arrTag = strTag.Split('#');
+            if (arrTag.Length < 5)
+            {
+                return dtRecDel;
+            }
+
+            string strOvTblName = arrTag[2];
+            string strOvFldName = arrTag[3];
+            string strOvParentId = arrTag[4];
+
+            // Single quotes in each tag value are doubled before being placed inside the quoted
+            // literals of the query text.
+            DataTable dtCheckIf = XMLFormConnect.XMLQuery("select ct_overrideID from ct_override where table_name='" + strOvTblName.Replace("'", "''") + "' & field_name='" + strOvFldName.Replace("'", "''") + "' & parent_id='" + strOvParentId.Replace("'", "''") + "'");
+            // Every matching row is taken, because any row left behind would keep the line
+            // overridden after the undo.
+            foreach (DataRow drOverride in dtCheckIf.Rows)
+            {
+                dtRecDel.Rows.Add(drOverride["ct_overrideID"].ToString());
+            }
+            return dtRecDel;
         }
 
         /// <summary>
